The landing page breaks when the advertisement folder is missing, because listing its contents throws and the page never renders. When the folder exists but one of the two notices is absent, the page shows an empty grid. Clicking a download link for a notice that has been removed since the page was loaded fails with an error page. The page should still load, hide any notice grid that has nothing to list, and refresh the listing instead of failing on a stale link. The two listing routines also repeat each other and should share one implementation.

The page lists two PDFs, the apprenticeship advertisement and the extension notice, from one fixed folder. It has two near-identical private methods for this, ViewAdvertisement and ViewAdvertisementExt. Each builds a path by concatenating "D:/APPRENTICESHIPADVERTISEMENT/" with "/", calls Directory.GetFiles with a file name, turns every match into a ListItem of file name and full path, and binds that list to its own grid. The only differences are the file name and the target grid.

The guard in both methods does not guard anything. Convert.ToString on a string array returns the array's type name, "System.String[]", and never an empty string. The condition Convert.ToString(filePaths) != "" is therefore always true. It does not tell an empty result from a real one, and it says nothing about the folder. The real failure happens one line earlier. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. Because both listings run from the first, non-postback Page_Load, a missing or unmounted folder on the server takes down the entry page of the application. Callers elsewhere in the program redirect to this page as their way back to the start, so this page must be the one that always loads.

The second case is quieter. If the folder exists but a notice has not been published yet, GetFiles returns an empty array, an empty list is bound, and the grid renders with no rows. Depending on how the markup sets EmptyDataText, that is either a blank table or a placeholder for a document that does not exist. The page should hide that grid.

The third case is the download itself. DownloadFile takes the link's CommandArgument, resolves it with Path.GetFullPath, checks that it lies under the advertisement folder, and then calls Response.WriteFile. The grid rows are carried in view state, so a link can outlive its file. If someone removes the PDF after the page was rendered, WriteFile throws when the user clicks the link. I want that click to re-list the notices, so the stale row disappears, and to send nothing.

I am folding the two listing methods into one helper that takes the grid and the file name. This is better than fixing the same three problems twice in copies that already differ only in literals. I keep ViewAdvertisement and ViewAdvertisementExt as one-line wrappers. Page_Load keeps calling them as before, and DownloadFile can call them to re-list the grids without knowing which file belongs to which grid. I could put the grid and file pairs in a table and loop over it. With exactly two grids that are probably placed separately in the markup, the named wrappers read better. I type the helper's parameter as GridView. The gv prefix and the DataSource and DataBind usage make that almost certainly the control type, but it still has to be checked against the markup.

The folder path and the two file names become private constants at the top of the class. The folder string currently appears three times, twice with a stray extra "/", and DownloadFile's baseFolder uses the same literal. Keeping one constant means the listing and the download check cannot drift apart. In DownloadFile's prefix check only the source of the string changes. Path.GetFullPath(AdvertisementFolder) yields the same baseFolder as before, so the prefix comparison and the comment about ".." segments still hold word for word.

In the helper I check Directory.Exists before calling GetFiles. If the folder is missing, no files are collected. In every case the grid is bound to the list, possibly empty, so the grid's state always matches the folder, and then grid.Visible is set to files.Count > 0. Binding before hiding matters for the re-list from DownloadFile. A grid that showed a row earlier must lose it, not just keep it in view state while becoming visible again later. There is a race in which the folder vanishes between Exists and GetFiles. I accept that window rather than wrapping the call in a catch, which would also hide real permission errors.

One visible detail changes. GetFiles used to receive "D:/APPRENTICESHIPADVERTISEMENT//", so each listed path, and with it the ListItem value the markup probably binds as CommandArgument, contained a doubled separator. Now it receives the constant with a single trailing slash, and the value is "D:/APPRENTICESHIPADVERTISEMENT/APPRENTICEADVERTISE_2023D.pdf". DownloadFile normalises with GetFullPath before any comparison, so both forms pass the check exactly as before. The text shown in the grid comes from Path.GetFileName and is unchanged.

For the download, the new check sits after the prefix check and before the headers are written. If File.Exists is false, the method calls ViewAdvertisement and ViewAdvertisementExt and returns. The postback then renders the page with the stale row gone, or the grid hidden. The content type and disposition headers are not set in that branch, so the browser gets an ordinary page and not a broken "PDF".

Two examples. With the folder missing on the first load, the current code throws from Directory.GetFiles inside ViewAdvertisement and the page shows an error. The new code skips GetFiles, binds an empty list to gvAdvertisement and to gvAdvertisementExt, hides both, and renders the rest of the page, including the new-user button. With the folder present, holding only APPRENTICEADVERTISE_2023D.pdf, the current code binds one row to gvAdvertisement and an empty list to gvAdvertisementExt, which still renders. The new code gives gvAdvertisement the same single row, visible, and leaves gvAdvertisementExt bound to nothing and hidden.

A test should cover the landing page with the folder absent and confirm both grids are hidden and no exception occurs. It should cover each notice present alone, and both present. It should also remove a listed PDF before clicking its link and check that the response is the page, not an attachment, with that grid now hidden. A link whose argument escapes the folder through ".." should still return silently as it does today.

@@ -18,6 +18,11 @@
 {
     public partial class AppForm_new : System.Web.UI.Page
     {
+        // Folder that holds the published notices; DownloadFile only sends files below it.
+        private const string AdvertisementFolder = "D:/APPRENTICESHIPADVERTISEMENT/";
+        private const string AdvertisementFile = "APPRENTICEADVERTISE_2023D.pdf";
+        private const string ExtensionFile = "Extension_2023A.pdf";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -49,9 +54,17 @@
             // For example, D:/APPRENTICESHIPADVERTISEMENT/../x.pdf becomes D:/x.pdf, fails the
             // check and is not sent.
             string filePath = Path.GetFullPath((sender as LinkButton).CommandArgument);
-            string baseFolder = Path.GetFullPath("D:/APPRENTICESHIPADVERTISEMENT/");
+            string baseFolder = Path.GetFullPath(AdvertisementFolder);
             if (!filePath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
             {
+                return;
+            }
+            // The notice may have been withdrawn after the page was listed; refresh the grids
+            // so the stale link disappears instead of failing inside WriteFile.
+            if (!File.Exists(filePath))
+            {
+                ViewAdvertisement();
+                ViewAdvertisementExt();
                 return;
             }
             Response.ContentType = "application/pdf";
@@ -63,20 +76,7 @@
 
         private void ViewAdvertisement()
         {
-            string filename = "APPRENTICEADVERTISE_2023D.pdf";
-
-            string[] filePaths = Directory.GetFiles("D:/APPRENTICESHIPADVERTISEMENT/" + "/", filename);
-            if (Convert.ToString(filePaths) != "")
-            {
-                List<ListItem> files1 = new List<ListItem>();
-                foreach (string filePath in filePaths)
-                {
-                    files1.Add(new ListItem(Path.GetFileName(filePath), filePath));
-                }
-
-                gvAdvertisement.DataSource = files1;
-                gvAdvertisement.DataBind();
-            }
+            BindAdvertisement(gvAdvertisement, AdvertisementFile);
         }
 
         /// <summary>
@@ -84,20 +84,29 @@
         /// </summary>
         private void ViewAdvertisementExt()
         {
-            string filename = "Extension_2023A.pdf";
+            BindAdvertisement(gvAdvertisementExt, ExtensionFile);
+        }
 
-            string[] filePaths = Directory.GetFiles("D:/APPRENTICESHIPADVERTISEMENT/" + "/", filename);
-            if (Convert.ToString(filePaths) != "")
+        /// <summary>
+        /// Lists the files matching fileName in the advertisement folder in the given grid. When
+        /// the folder or the file is missing, the grid is bound to an empty list and hidden, so the
+        /// landing page still loads without an empty advertisement table.
+        /// </summary>
+        private void BindAdvertisement(GridView grid, string fileName)
+        {
+            List<ListItem> files = new List<ListItem>();
+            if (Directory.Exists(AdvertisementFolder))
             {
-                List<ListItem> files1 = new List<ListItem>();
+                string[] filePaths = Directory.GetFiles(AdvertisementFolder, fileName);
                 foreach (string filePath in filePaths)
                 {
-                    files1.Add(new ListItem(Path.GetFileName(filePath), filePath));
+                    files.Add(new ListItem(Path.GetFileName(filePath), filePath));
                 }
+            }
 
-                gvAdvertisementExt.DataSource = files1;
-                gvAdvertisementExt.DataBind();
-            }
+            grid.DataSource = files;
+            grid.DataBind();
+            grid.Visible = files.Count > 0;
         }
     }
 }
